Service registration in Startup is one very long ConfigureServices body that runs from controllers through to antiforgery cookies. Related settings sit far apart: the password hasher is registered well before the user identity setup it belongs to, and its iteration count only appears after the token server setup. The three scope policies also repeat the same requirements. Break the registration up so each area can be read and changed on its own, and make the ordering that matters obvious from the top. The running server must behave exactly as it does today, and the host must start it the same way.

ConfigureServices today is a single body. It begins with the log filter and the configuration binding, goes straight on to controllers, repositories, the local API scheme, policies, contexts, key protection, user identity and the token server, and ends with localization, pages and cookies. Only blank lines separate one area from the next. Anyone who wants to change the user identity part has to work out for themselves where it starts and which earlier or later statements belong to it.

The password setup shows the cost best. The Replace call for IPasswordHasher<VmsUser> stands among the repositories, directly above the local API scheme, and its comment has to explain that it runs before AddIdentity, which comes much later. The matching PasswordHasherOptions block, with its iteration count of 100000, follows the token server chain. These are three pieces of one concern, kept apart by code that has nothing to do with them.

The second awkward spot is the authorization block. Each of its three policies has the same three requirements: a scope claim, the IdentityServerAccessToken scheme and an authenticated user. Only the policy name and the scope value differ. A reader has to compare the copies to be sure of that, and a change to the shared part has to be made three times.

I want ConfigureServices to become a short table of contents: the log filter, the two early singletons and the configuration binding stay in it, followed by one call per area. Each area becomes a private method on Startup. That keeps access to Configuration and _serviceProvider without passing them around, and it matches the way the class already keeps its forwarded header rules in a private method.

The alternative is extension methods on IServiceCollection in separate files. I decide against it because several areas read Configuration, one reads _serviceProvider, and nothing suggests that another class needs these pieces. They would gain parameters and visibility for no benefit. Methods that touch neither member become static, which tells the reader at the signature that the area does not depend on host configuration held by the class.

The order of registration is the main risk, so the calls follow the present sequence: controllers, repositories, local API authorization, database, key protection, user identity, token server, application services, localized pages, then sign-in and cookies. Several steps depend on an earlier one. The token server adds ASP.NET Identity support on top of the user registrations, so user identity has to come first. The sign-in step sets cookie options that the identity libraries also configure, and options callbacks run in registration order, so it has to stay last. I put those reasons in a comment above the calls, because a short list of calls invites reordering.

Two things do move relative to their neighbours. The hasher and IPasswordRequirements registrations go from before the local API scheme to just before AddIdentity. What matters for the hasher is that it is in place before AddIdentity tries to add its own, and that still holds. The scheme, policy, context and key protection calls in between have no reason to register a password hasher, so the same one is resolved.

The PasswordHasherOptions block moves up from behind the token server to the end of the user identity method. It is an options callback, evaluated when the options are first read, so its place in the collection only matters against another callback for the same options type. A host that configures those options before Startup runs is still overridden with 100000, as it is now, and I expect no library call in between to set them.

The database step is the only one that produces something a later step needs. The builderConfigure object is either the one the host registered beforehand or the production one, and the two token server stores use the same callback as the application contexts. I return it from the database method and pass it to the token server method under the same name. Resolving it a second time from _serviceProvider would be wrong: when the host registers nothing, that provider gives null, because the production instance is added to the services collection and not to the provider handed to the constructor.

For the policies I add a small helper that takes the options, the policy name and the scope value, and applies the three requirements in their present order. It needs the Microsoft.AspNetCore.Authorization import for the AuthorizationOptions type. The names and scopes stay as they are, since controllers probably refer to the policies by those strings.

Take a token accepted by the local API scheme whose only scope claim is idp_log_event. Under the present lines it passes IdpAuditEventPolicy, and it fails IdpManagementPolicy, which wants idp_management, and the IdentityServerAccessToken policy, which wants write:client. Under the new lines the helper builds the same requirements from the same pairs, so the result is one pass and two failures again. A token carrying both idp_log_event and idp_management passes two of the three either way.

The second case worth walking through is the host that registers its own IDbContextConfigure. Today the lookup finds that object and the contexts receive its callback, as do the token server stores further down the same method. Afterwards the database method finds the same object, hands it to the contexts and returns it, and the stores receive it as a parameter. With no registration, the production object takes the same route.

The host calls UseStartup<Startup>() and sets CaptureStartupErrors(false), so it needs the class name and the public ConfigureServices with its present signature, and it expects a failure during startup to surface as an exception. Both survive: the signature is untouched and none of the new methods catches anything. I also avoid names beginning with Configure for the new methods, so that none of them looks like one of the host's startup conventions. The comment at the top of the file gains a sentence about the split.

A test should pin what the container ends up with, not the shape of the methods. Building the services with a host-supplied IDbContextConfigure, I would check that IPasswordHasher<VmsUser> resolves to PasswordHasherWithLegacySupport, that PasswordHasherOptions reports 100000 iterations, and that each of the three policies has its one scope value and the IdentityServerAccessToken scheme. Checking that the application cookie is still named .IDP.Application with a SameSite value of Lax would guard the one ordering rule that is easiest to break later.

@@ -2,7 +2,8 @@
  * Sets up the ASP.NET Core host for a Duende IdentityServer. ConfigureServices registers MVC and
  * Razor Pages with filters and JSON settings, repositories, EF Core contexts, data protection,
  * ASP.NET Identity for VmsUser, the IdentityServer stores and grant validators, hosted services,
- * localization and cookie, session and antiforgery options. Configure then builds the request
+ * localization and cookie, session and antiforgery options. It does this through one private
+ * method per area, called in an order that matters. Configure then builds the request
  * pipeline, where middleware order decides what each stage sees. Both methods read
  * IdentityServerConfiguration bound from the root configuration, and one IDbContextConfigure
  * supplies the options callback for all four application DbContexts and both IdentityServer
@@ -23,6 +24,7 @@
 using IdentityModel;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.CookiePolicy;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.DataProtection;
@@ -96,6 +98,29 @@
             // IOptions<IdentityServerConfiguration> sees every top-level key.
             services.Configure<IdentityServerConfiguration>(Configuration);
 
+            // The order of these calls is part of the setup:
+            // - AddDatabase returns the context configuration that AddTokenServer hands to its two
+            //   stores, so all of them use the same database.
+            // - AddTokenServer builds on the user registrations made by AddUserIdentity.
+            // - AddSignInAndCookies sets schemes and cookies that the two identity steps also
+            //   configure, so it runs after both and its values are applied last.
+            AddApiControllers(services);
+            AddRepositories(services);
+            AddLocalApiAuthorization(services);
+            var builderConfigure = AddDatabase(services);
+            AddKeyProtection(services);
+            AddUserIdentity(services);
+            AddTokenServer(services, builderConfigure);
+            AddApplicationServices(services);
+            AddLocalizedPages(services);
+            AddSignInAndCookies(services);
+        }
+
+        /// <summary>
+        /// Registers the controllers with their global filters and JSON settings.
+        /// </summary>
+        private static void AddApiControllers(IServiceCollection services)
+        {
             // These global filters run for every controller action, and filters of the same scope
             // and order run in the order they are added here.
             services.AddControllers(options =>
@@ -118,7 +143,13 @@
                options.SerializerSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
                options.SerializerSettings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
            });
-
+        }
+
+        /// <summary>
+        /// Registers the repositories and the providers they are used with.
+        /// </summary>
+        private static void AddRepositories(IServiceCollection services)
+        {
             services.AddScoped<IConfigurationRepository, ConfigurationRepository>();
             services.AddScoped<ILoginProviderRepository, LoginProviderRepository>();
             // TryAddScoped adds this only when no ILoginProviderRestrictions is already
@@ -131,43 +162,47 @@
 
             services.AddScoped<IApplicationDbContext, ApplicationDbContext>();
             services.AddScoped<IDbContextProvider<IdentityDbContextWrapper>, EfContextProvider<IdentityDbContextWrapper>>();
-
-            // This runs before AddIdentity, which only try-adds its own IPasswordHasher<VmsUser>,
-            // so the hasher registered here is the one Identity uses. Replace also adds the
-            // descriptor when none exists yet.
-            services.Replace(new ServiceDescriptor(typeof(IPasswordHasher<VmsUser>), typeof(PasswordHasherWithLegacySupport), ServiceLifetime.Scoped));
-            services.AddSingleton(typeof(IPasswordRequirements), typeof(PasswordRequirements));
-            // AddLocalApi registers the "IdentityServerAccessToken" scheme that the three policies
-            // below name, so their tokens are validated by this server itself.
+        }
+
+        /// <summary>
+        /// Registers the local API scheme and the scope policies that rely on it.
+        /// </summary>
+        private static void AddLocalApiAuthorization(IServiceCollection services)
+        {
+            // AddLocalApi registers the "IdentityServerAccessToken" scheme that AddScopePolicy
+            // names, so the tokens are validated by this server itself.
             services.AddAuthentication().AddLocalApi();
 
             services.AddAuthorization(options =>
             {
-                // Each policy needs a user authenticated by the local API scheme who carries a
-                // "scope" claim with the given value. For example, a token whose only scope is
-                // idp_log_event passes IdpAuditEventPolicy and fails the other two.
-                options.AddPolicy("IdentityServerAccessToken", (policy) =>
-                {
-                    policy.RequireClaim("scope", "write:client");
-                    policy.AddAuthenticationSchemes("IdentityServerAccessToken");
-                    policy.RequireAuthenticatedUser();
-                });
-
-                options.AddPolicy("IdpManagementPolicy", (policy) =>
-                {
-                    policy.RequireClaim("scope", "idp_management");
-                    policy.AddAuthenticationSchemes("IdentityServerAccessToken");
-                    policy.RequireAuthenticatedUser();
-                });
-
-                options.AddPolicy("IdpAuditEventPolicy", (policy) =>
-                {
-                    policy.RequireClaim("scope", "idp_log_event");
-                    policy.AddAuthenticationSchemes("IdentityServerAccessToken");
-                    policy.RequireAuthenticatedUser();
-                });
-            });
-
+                // For example, a token whose only scope is idp_log_event passes
+                // IdpAuditEventPolicy and fails the other two.
+                AddScopePolicy(options, "IdentityServerAccessToken", "write:client");
+                AddScopePolicy(options, "IdpManagementPolicy", "idp_management");
+                AddScopePolicy(options, "IdpAuditEventPolicy", "idp_log_event");
+            });
+        }
+
+        /// <summary>
+        /// Adds a policy that needs a user authenticated by the local API scheme who carries a
+        /// "scope" claim with the given value.
+        /// </summary>
+        private static void AddScopePolicy(AuthorizationOptions options, string policyName, string scope)
+        {
+            options.AddPolicy(policyName, (policy) =>
+            {
+                policy.RequireClaim("scope", scope);
+                policy.AddAuthenticationSchemes("IdentityServerAccessToken");
+                policy.RequireAuthenticatedUser();
+            });
+        }
+
+        /// <summary>
+        /// Registers the application DbContexts and returns the configuration they share, so the
+        /// IdentityServer stores can be set up with the same one.
+        /// </summary>
+        private IDbContextConfigure AddDatabase(IServiceCollection services)
+        {
             // A host that registers IDbContextConfigure before Startup runs replaces the database
             // setup; without one, the production configuration is built and registered.
             var builderConfigure = _serviceProvider.GetService<IDbContextConfigure>();
@@ -186,6 +221,14 @@
             services.AddDbContext<SeededConfigurationDbContext>(builderConfigure.ContextOptionsBuilder);
             services.AddDbContext<DataProtectionKeysDbContext>(builderConfigure.ContextOptionsBuilder);
 
+            return builderConfigure;
+        }
+
+        /// <summary>
+        /// Sets up where the data protection keys are stored and how they are encrypted at rest.
+        /// </summary>
+        private void AddKeyProtection(IServiceCollection services)
+        {
             // Keys live in DataProtectionKeysDbContext, so every instance using the same database
             // shares keys and can read the others' protected cookies and tokens.
             var dataProtectionBuilder = services.AddDataProtection().PersistKeysToDbContext<DataProtectionKeysDbContext>();
@@ -200,6 +243,19 @@
             {
                 dataProtectionBuilder.ProtectKeysWithCertificate(Configuration.Get<IdentityServerConfiguration>().DataProtectionSettings.ProtectKeysWithCertificate.Thumbprint);
             }
+        }
+
+        /// <summary>
+        /// Registers ASP.NET Identity for VmsUser together with its password hashing, password
+        /// rules, lockout and user store.
+        /// </summary>
+        private void AddUserIdentity(IServiceCollection services)
+        {
+            // This runs before AddIdentity, which only try-adds its own IPasswordHasher<VmsUser>,
+            // so the hasher registered here is the one Identity uses. Replace also adds the
+            // descriptor when none exists yet.
+            services.Replace(new ServiceDescriptor(typeof(IPasswordHasher<VmsUser>), typeof(PasswordHasherWithLegacySupport), ServiceLifetime.Scoped));
+            services.AddSingleton(typeof(IPasswordRequirements), typeof(PasswordRequirements));
 
             services.AddIdentity<VmsUser, IdentityRole>(options =>
             {
@@ -242,6 +298,19 @@
             // VmsUserManager is added here unless it already exists.
             services.TryAddScoped<VmsUserManager>();
 
+            services.Configure<PasswordHasherOptions>(options =>
+            {
+                // Sets the PBKDF2 iteration count for hashers that read
+                // IOptions<PasswordHasherOptions>.
+                options.IterationCount = 100000;
+            });
+        }
+
+        /// <summary>
+        /// Registers IdentityServer with its signing key settings, stores and grant validators.
+        /// </summary>
+        private void AddTokenServer(IServiceCollection services, IDbContextConfigure builderConfigure)
+        {
             // ValidateOnStart makes data-annotation failures in the KeyManagementSettings section
             // stop the host at startup instead of at first use.
             services.AddOptions<KeyManagementSettings>()
@@ -300,14 +369,13 @@
                 .AddResourceOwnerValidator<ResourceOwnerPasswordValidator>()
                 .AddProfileService<ProfileService>()
                 .AddAppAuthRedirectUriValidator();
-
-            services.Configure<PasswordHasherOptions>(options =>
-            {
-                // Sets the PBKDF2 iteration count for hashers that read
-                // IOptions<PasswordHasherOptions>.
-                options.IterationCount = 100000;
-            });
-
+        }
+
+        /// <summary>
+        /// Registers object mapping, the event log service and the hosted services.
+        /// </summary>
+        private static void AddApplicationServices(IServiceCollection services)
+        {
             // Profiles are scanned in this assembly: the .NET Framework libraries loaded beside it
             // hold types that .NET cannot load.
             services.AddAutoMapper(typeof(Startup).Assembly);
@@ -322,7 +390,13 @@
                     new ThreadingTimerWrapper(), serviceProvider.GetService<IDateTimeHelper>(),
                     serviceProvider.GetService<ILogger<DeleteEventLogsHostedService>>()));
             services.AddHostedService<InitializeExternalProvidersService>();
-
+        }
+
+        /// <summary>
+        /// Registers request localization and the MVC and Razor Pages features that use it.
+        /// </summary>
+        private static void AddLocalizedPages(IServiceCollection services)
+        {
             services.AddSingleton<StringLocalizer>();
 
             services.Configure<RequestLocalizationOptions>(options =>
@@ -368,7 +442,14 @@
                 });
             services.AddRazorPages().AddViewLocalization();
             services.AddSingleton<IValidationAttributeAdapterProvider, CustomValidationAttributeAdapterProvider>();
-
+        }
+
+        /// <summary>
+        /// Sets the default sign-in schemes, the external provider services and the options of the
+        /// sign-in, temp data, session and antiforgery cookies.
+        /// </summary>
+        private void AddSignInAndCookies(IServiceCollection services)
+        {
             services.ConfigureApplicationCookie(options =>
             {
                 options.LoginPath = "/Identity/Account/Login";
